Code that shows the uninstall confirmation dialog can learn the answer only by subscribing to both Uninstall and Cancel and keeping its own flag. If the window goes away without either button, neither event fires and nothing on the view model says so. Please let callers read the user's answer from the view model, including while the window is closing, with "no answer" as a distinct state, and observe changes to it. They should be able to clear it before showing the dialog again, and get one notification covering both buttons. Uninstall and Cancel must keep working as today.

The view model reports the user's decision purely as a moment in time. OnButtonCancelClicked finds the first UninstallConfirmationDialogView in dialogService.Views, closes it through the bootstrapper manager and calls OnCancel. The OK path does the same and ends in OnUninstall. After that, the view model holds no trace of what was picked, and the comment at the top says as much: those events are the only way subscribers learn which button was chosen.

That is awkward for a confirmation dialog, because the natural question afterwards is "what did the user say?". A caller has to hook two events, keep a local flag and unhook both. It also has to work out that no event at all means the window was dismissed in some other way. An uninstall is a bad place to leave that to each caller, so the answer should be kept here, where it is given.

I want three possible answers, not two. A nullable boolean would do technically, but null, true and false read poorly at the point where somebody decides whether to remove a product. A small enum, UninstallConfirmationChoice, with None, Uninstall and Cancel says what it means. None comes first, so a freshly built view model reports it without any constructor work.

The view model then exposes a Choice property with a private setter, so only the dialog's own logic can claim an answer. It raises a change notification through OnPropertyChanged, as Title does, but only when the value differs. Title notifies on every set, and I leave that alone. For Choice, a notification without a change would only confuse somebody watching for an answer.

The main decision is when to record the answer. Recording it after the close would fit the existing order of close first, then event. But a caller that reacts to the window closing would then still read None, and could not tell a button from another way of dismissing the window. So I set Choice once the view is found and just before SafeExecutionSync receives view.Close. Code running during the close can already read the right value.

The cost of that order is that a property change listener hears about the answer while the window is still open. The property comment says so. The events keep their guarantee: they are raised after the close call, so their handlers still see the dialog closed. If the close call were to throw, Choice would hold the answer although no event had been raised. I accept that, since the user did press the button, and whether SafeExecutionSync lets exceptions through still has to be checked.

A remembered answer brings a danger that the bare events do not have, namely staleness. Suppose the same view model is shown twice: the first time the user presses OK, and the second time the window is dismissed without a button. Choice would still read Uninstall from the first round, which is exactly the wrong thing to act on. I therefore add a public ResetChoice that puts it back to None, and its comment tells callers to use it before showing the dialog again. Resetting automatically is not practical here, because nothing in these handlers marks the moment when the dialog is shown.

For callers that prefer notification over reading a property, one event should cover both buttons. ChoiceMade carries an UninstallConfirmationChoiceEventArgs with the answer in it. I pass the answer in the arguments instead of having handlers read the property, because an Uninstall or Cancel handler runs first and may call ResetChoice. A ChoiceMade handler would then find None on the view model, while its arguments still hold what was pressed. A proper EventArgs subclass also matches the sender and arguments shape of the existing events.

Uninstall and Cancel stay the primary signals, with the same sender and EventArgs.Empty, and ChoiceMade comes after them. Existing subscribers therefore receive what they receive today, before ChoiceMade is raised. The protected virtual methods OnUninstall and OnCancel are still called, so a subclass that overrides either one keeps its hook. I add OnChoiceMade in the same style. If a handler of the older event throws, ChoiceMade is not raised, which is how a throwing handler already affects whatever comes after it.

With recording and a second event added, keeping two copies of the lookup loop would mean writing the same ordering twice. The cancel copy even carries a comment saying that it mirrors the OK path and differs only in the event. I move the loop into CloseWithChoice, which takes the answer, and each button handler becomes a single call. The branch that picks OnUninstall or OnCancel sits after the close. Only the two handlers call this method, so None never reaches it.

Take a press of OK with one confirmation view open. Under the present lines the window closes, Uninstall is raised, and afterwards the view model cannot say what happened. Under the new lines Choice goes from None to Uninstall with one property notification, the window closes, Uninstall is raised, and then ChoiceMade is raised with Uninstall in its arguments. A press of cancel gives Cancel in each of those positions.

Now take the case where dialogService.Views holds no confirmation view. Today the loop ends without closing anything and without raising an event. The new code sets Choice inside the type check, so it keeps whatever value it had, and ChoiceMade stays silent too. When the bootstrapper manager is null, the close is skipped as before while the answer is recorded and the events are raised, so I extend the comment on that field. The header comment also needs rewording, since its claim about the only way to learn the answer stops being true.

One subtle case is the same answer given twice without a reset. Choice does not change the second time, so there is no property notification, but Uninstall or Cancel and ChoiceMade are all raised again. Anyone who needs every single press should therefore use the events, and anyone who needs the state should read the property. That split seems right to me, and no extra machinery is needed for it.

A test should pin the order above all. With a fake bootstrapper manager whose SafeExecutionSync looks at Choice before running the delegate, OK must already show Uninstall there, and the recorded events must be Uninstall and then ChoiceMade. The mirrored test for cancel guards the shared branch. Further cases are that an empty list of views leaves Choice at None with no events, that ResetChoice after an answer returns it to None with one notification, and that a reset inside an Uninstall handler still leaves the right answer in the ChoiceMade arguments. These probably need a confirmation view created on a suitable UI thread.

@@ -1,9 +1,9 @@
 /*
  * Backs the uninstall confirmation dialog. The OK and cancel commands each resolve the dialog
  * service, close the first open UninstallConfirmationDialogView through the bootstrapper manager,
- * and then raise Uninstall or Cancel. Those events are the only way subscribers learn which button
- * was chosen. If the dialog service holds no such view, nothing is closed and neither event is
- * raised.
+ * and then raise Uninstall or Cancel, followed by ChoiceMade for either button. Choice is set just
+ * before the close and keeps the answer until ResetChoice is called. If the dialog service holds no
+ * such view, nothing is closed, no event is raised and Choice keeps its value.
  */
 namespace ProductBootstrapperUI.Views.Dialogs
 {
@@ -18,6 +18,34 @@
     using CommonNetLib.MvvmFramework.Commands;
     using CommonNetLib.MvvmFramework.Services;
     using CommonNetLib.MvvmFramework.Services.Dialogs;
+
+    /// <summary>
+    /// The answer given in the uninstall confirmation dialog.
+    /// </summary>
+    public enum UninstallConfirmationChoice
+    {
+        /// <summary>
+        /// No button was chosen, for example because the window was closed in some other way.
+        /// </summary>
+        None,
+
+        Uninstall,
+
+        Cancel
+    }
+
+    /// <summary>
+    /// Carries the answer with the ChoiceMade event.
+    /// </summary>
+    public class UninstallConfirmationChoiceEventArgs : EventArgs
+    {
+        public UninstallConfirmationChoiceEventArgs(UninstallConfirmationChoice choice)
+        {
+            this.Choice = choice;
+        }
+
+        public UninstallConfirmationChoice Choice { get; }
+    }
 
     /// <summary>
     /// ViewModel for UninstallConfirmationDialogView.
@@ -27,12 +55,14 @@
 		#region --- Private fields -----------------------------
         
         /// <summary>
-        /// May be null. The close call is then skipped, but the Uninstall or Cancel event is still
-        /// raised.
+        /// May be null. The close call is then skipped, but the choice is still recorded and its
+        /// events are still raised.
         /// </summary>
         private readonly IBootstrapperManager _bootstrapperManager;
 
 		private string _title;
+
+		private UninstallConfirmationChoice _choice;
 
 		#endregion --- Private fields ------------------------
 
@@ -62,6 +92,25 @@
         }
 
         /// <summary>
+        /// The button chosen last, or None. Set just before the dialog is closed, so it can be read
+        /// while the window is closing. Raises a change notification only when the value changes.
+        /// </summary>
+        public UninstallConfirmationChoice Choice
+        {
+            get { return _choice; }
+            private set
+            {
+                if (_choice == value)
+                {
+                    return;
+                }
+
+                _choice = value;
+                OnPropertyChanged(nameof(Choice));
+            }
+        }
+
+        /// <summary>
         /// Click event for the OK button.
         /// </summary>
         public ICommand ButtonOkClicked => new DelegateCommand(this.OnButtonOkClicked, () => true);
@@ -82,14 +131,40 @@
         public event EventHandler Uninstall;
 		public event EventHandler Cancel;
 
+        /// <summary>
+        /// Raised for either button, after Uninstall or Cancel.
+        /// </summary>
+        public event EventHandler<UninstallConfirmationChoiceEventArgs> ChoiceMade;
+
 		#endregion --- Public Events ---------------------------
 
+		#region --- Public methods -----------------------------
+
+        /// <summary>
+        /// Sets Choice back to None. Call this before showing the dialog again with the same view
+        /// model, otherwise the previous answer is still there if no button is chosen.
+        /// </summary>
+        public void ResetChoice()
+        {
+            this.Choice = UninstallConfirmationChoice.None;
+        }
+
+		#endregion --- Public methods --------------------------
+
 		#region --- Private methods ----------------------------
 
         /// <summary>
         /// Event called when clicked OK button.
         /// </summary>
 		private void OnButtonOkClicked()
+        {
+	        this.CloseWithChoice(UninstallConfirmationChoice.Uninstall);
+        }
+
+        /// <summary>
+        /// Records the choice, closes the dialog and raises the events for that choice.
+        /// </summary>
+        private void CloseWithChoice(UninstallConfirmationChoice choice)
         {
 	        // The view is looked up through the service rather than held here, so this view model
 	        // keeps no reference to its window.
@@ -101,11 +176,24 @@
 	        {
 		        if (item is UninstallConfirmationDialogView view)
 		        {
+			        // Set before the close, so code that reacts to the closing window can tell a
+			        // button from any other way of closing it.
+			        this.Choice = choice;
+
 			        // The close is passed as a delegate to SafeExecutionSync, which runs it before
-			        // OnUninstall. Handlers therefore see the dialog already closed.
+			        // the events are raised. Handlers therefore see the dialog already closed.
 			        this._bootstrapperManager?.SafeExecutionSync(view.Close);
 
-			        this.OnUninstall();
+			        if (choice == UninstallConfirmationChoice.Uninstall)
+			        {
+				        this.OnUninstall();
+			        }
+			        else
+			        {
+				        this.OnCancel();
+			        }
+
+			        this.OnChoiceMade(choice);
 
 			        break;
 		        }
@@ -117,20 +205,7 @@
         /// </summary>
         private void OnButtonCancelClicked()
         {
-	        var dialogService = ServiceLocator.Resolve<IDialogService>();
-
-	        foreach (var item in dialogService.Views)
-	        {
-		        if (item is UninstallConfirmationDialogView view)
-		        {
-			        // Mirrors the OK path and differs only in raising Cancel instead of Uninstall.
-			        this._bootstrapperManager?.SafeExecutionSync(view.Close);
-
-			        this.OnCancel();
-
-			        break;
-		        }
-	        }
+	        this.CloseWithChoice(UninstallConfirmationChoice.Cancel);
         }
 
 		/// <summary>
@@ -148,6 +223,15 @@
 		protected virtual void OnCancel()
 		{
             this.Cancel?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ChoiceMade event. The choice is passed along because an earlier handler may
+		/// already have reset the Choice property.
+		/// </summary>
+		protected virtual void OnChoiceMade(UninstallConfirmationChoice choice)
+		{
+            this.ChoiceMade?.Invoke(this, new UninstallConfirmationChoiceEventArgs(choice));
 		}
 
 		#endregion --- Private methods -------------------------
